A dynamic select category takes its unit strings from the selected register, but its unit indexes from the referenced category. The two can disagree, and nothing reveals it. Let callers ask whether they disagree, and write a debug log line when incoming units data causes it.

This class answers units questions from two sources. SelectedReg_Units and SelectedReg_DispUnits read the metadata of LinkedDASRegister, while UserNumIndex and UserDenIndex read ReferencedCategory. PopulateMetadataFromSelectedRegister sets the two together, but nothing keeps them in step after that. When a units word is parsed, ReferencedCategory is set to AUnitsStore.MeasurementCategories[mcIndex] without looking at the linked register, so a word naming another category leaves the object half on one category and half on the other. This matters because UnitsSpec builds a spec from ReferencedCategory together with SelectedReg_Units or SelectedReg_DispUnits, so a disagreement would pair one category with the text of another.

I want a read-only property, SelectedReg_IsMCatMismatch, next to the other SelectedReg_ members. The comparison has to use CategoryIndex rather than object identity: the referenced category comes from whichever store is passed in as AUnitsStore, while SelectedReg_MCat probably resolves through the working store, so two objects can stand for the same category. Forcing ReferencedCategory back to the register's category is the tempting alternative, but it would discard what the units word says, and I can't tell from here which side is right. Reporting the conflict leaves that choice to the caller.

Suppose the linked register belongs to category A with units "psi", and a word arrives naming category B. Today ReferencedCategory becomes B, SelectedReg_Units still returns "psi", and the assignment passes without comment. With the property in place those values are the same, but SelectedReg_IsMCatMismatch returns true and a log line names B, A and the register address. If the word names A instead, the property is false and no mismatch line is written, even when the A object comes from a different store.

With no linked register or no referenced category there is nothing to compare, so the answer is false; a caller should read false as "no known conflict", not as "a register is selected". A word that resolves to the NONE category while the register has a real one does count as a mismatch, which seems right. Tests should pin down the two missing-side cases, equal indexes from separate stores, and differing indexes, and should check that ReferencedCategory still follows the units word.

@@ -48,6 +48,19 @@
         public string SelectedReg_Units => LinkedDASRegister?.GetMetaData().Units ?? "";
 
         public string SelectedReg_DispUnits => LinkedDASRegister?.GetMetaData().DispUnits ?? "";
+
+        // True when the selected register's own category differs from the ReferencedCategory.
+        // Compared by CategoryIndex, since the two may come from different units stores.
+        public bool SelectedReg_IsMCatMismatch
+        {
+            get
+            {
+                if (LinkedDASRegister == null || ReferencedCategory == null)
+                    return false; // nothing to compare
+
+                return SelectedReg_MCat.CategoryIndex != ReferencedCategory.CategoryIndex;
+            }
+        }
 
         public override ushort UserNumIndex { get { return (ReferencedCategory == null) ? (ushort)0 : ReferencedCategory.UserNumIndex; } set { } }
         public override ushort UserDenIndex { get { return (ReferencedCategory == null) ? (ushort)0 : ReferencedCategory.UserDenIndex; } set { } }
@@ -118,6 +131,13 @@
             // ReferencedCategory is the replacement for the DynamicItem, so get handle to it here
             BaseMeasurementCategory referencedCategory = AUnitsStore.MeasurementCategories[mcIndex];
             ReferencedCategory = referencedCategory;
+
+            // The units data decides the ReferencedCategory, but a selected register may disagree with it
+            if (SelectedReg_IsMCatMismatch)
+            {
+                DebugLogsService.Default.Log_UnitsInit(3, $"DynamicSelect Category {Name}: referenced category {ReferencedCategory.CategoryIndex} " +
+                    $"differs from category {SelectedReg_MCat.CategoryIndex} of selected register {SelectedReg_RegAddr}");
+            }
         }
 
         public void PopulateMetadataFromSelectedRegister(regaddr ARegAddr)
